The pseudopotential list comes from one supplied file, so anyone who prefers another stem for an element must alter that file and redo it whenever the list is replaced. Let users keep their own choices in an optional PseudopotentialList.user.txt beside it, in the same "symbol: stem" form. Their entries should win or add symbols, and blank stems should be ignored. Without that file nothing changes, but if it exists and cannot be read, loading should fail.

Today the load opens a single reader on dbPath and assigns whatever ParseDatabase returns straight to Pseudopotentials. Nothing else contributes to the map, so the supplied file is both the default and the only place to express a preference. A person who wants a different stem for one element has to change the shared list itself, and that change is lost as soon as a newer list is put in its place.

I want a second, optional source laid over the first. The main list is parsed into a local dictionary, then, if the user's file exists, its entries are written over that dictionary by key, and only then is the property set. Reusing ParseDatabase for both files means they share one format and one set of parsing rules. I could instead add a path parameter to Initialize, but QePseudopotentialResolver calls it with no arguments, and a wholly different file would force users to repeat every element just to change one. Overlaying entries keeps their file as short as their list of preferences.

Take a main list with "Fe: Fe.pbe-a" and a user file with "Fe: Fe.pbe-b". Under the present lines the second file is never opened and Fe maps to Fe.pbe-a; under the new ones it maps to Fe.pbe-b, and every symbol the user file does not mention keeps its stem. If the user file says only "Fe:", the parser probably yields an empty stem, and copying that across would destroy a usable value. The length check skips it, so Fe stays at Fe.pbe-a. A symbol found only in the user file with a blank stem is not added at all, so a TryGetValue lookup still reports it as absent rather than handing back an empty name.

Where the assignment happens matters. Setting the property after the first file and then amending it would expose a half-merged map to anyone reading it without the lock, and a failure in the second file would leave the unmerged map in place, so later calls would return at once and never retry. Holding the result in a local until both files are done avoids that. The overlay sits inside the existing try, so a user file that exists but cannot be read reaches the same catch as a bad main list. I prefer that to quietly carrying on, since the calculation would otherwise use pseudopotentials the user believes they have replaced.

The header comment should describe the second file, because that is where a maintainer learns what feeds the map. Tests should pin down four cases: no user file gives exactly the main list, an override wins, a new symbol is added, and a blank stem changes nothing. Because the map is static and loaded once, each case probably needs its own process or some way to reset the state.

@@ -3,6 +3,10 @@
  * "symbol: stem" lines, and shares it as a static dictionary. Initialize runs under a lock and
  * returns at once when the map already exists, so repeated or concurrent calls load it at most
  * once. Until Initialize succeeds, Pseudopotentials is null.
+ *
+ * An optional second file of the same form, PseudopotentialList.user.txt, may hold the user's own
+ * choices. Its entries take precedence over the main list and may add symbols to it, so the main
+ * list can be replaced without losing them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +37,28 @@
 
                 try
                 {
+                    Dictionary<string, string> dict;
                     using (var reader = new StreamReader(dbPath))
                     {
-                        Pseudopotentials = ParseDatabase(reader);
+                        dict = ParseDatabase(reader);
                     }
+
+                    // The user's file is optional and its path is resolved like the main one. An
+                    // entry without a stem is ignored, so it cannot blank out the main list's choice.
+                    const string userDbPath = @"PseudopotentialDatabase/PseudopotentialList.user.txt";
+                    if (File.Exists(userDbPath))
+                    {
+                        using (var reader = new StreamReader(userDbPath))
+                        {
+                            foreach (var entry in ParseDatabase(reader))
+                            {
+                                if (entry.Value.Length == 0) continue;
+                                dict[entry.Key] = entry.Value;
+                            }
+                        }
+                    }
+
+                    Pseudopotentials = dict;
                 }
                 catch (Exception ex)
                 {
